A failed call during a save is only counted in the summary line. The run then goes on to page, change and delete records the service may never have stored, and still exits with 0. A failed save should show why it failed and end the run, as any other failure already does.

SaveChanges in the example waits for the single answer to context.SaveChanges. That answer is a dictionary keyed by each call's AsyncCompletedEventArgs. The method prints how many keys have a null Error, fetches every account and prints it. A failed call never goes further than that count, and its Error is never read. Main's own comment says failures surface as unhandled exceptions, and Call follows that by rethrowing. SaveChanges is one place where a failure is swallowed. After a first save where the second create fails, the output reads "saved two new accounts (1 of 2 calls succeeded)". The run then pages, sets numberofemployees to 300 and deletes a record the service may not hold, and it still returns 0.

I want to keep what the save prints today, because the list of accounts the service holds is the most useful thing to see when a save has gone wrong. So I collect the failed calls' errors first and print each message. The summary line now takes its success count from that list: responses.Count minus the failures, which is the same number the old Count gave. The fetch and the listing run as before. Only at the end, if any errors were collected, do I throw an AggregateException that carries all of them. A single rethrow like the one in Call would drop every failure after the first, and one save can fail in several calls.

If every call succeeds the output is unchanged and nothing is thrown: "saved two new accounts (2 of 2 calls succeeded)", then the accounts. If one of two calls fails, the run now prints "  failed: <message>", then "(1 of 2 calls succeeded)" and the accounts, then ends with the AggregateException instead of going on to paging. If the fetch itself fails, Call still throws its own error first, as it does today. The comment that says failed calls are only counted becomes false, so I reword it, and I add a summary to SaveChanges in the style of Wait and Call.

A test should check both outcomes. A save whose calls all succeed must print the same lines as now and return normally. A save with one failed call must print the service's accounts and then throw an AggregateException whose InnerExceptions hold exactly that call's Error.

@@ -120,6 +120,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves every pending change, prints the outcome and what the service then holds, and
+        /// ends the run with an AggregateException of the failed calls' errors if any call failed,
+        /// so later steps never run on records the service did not accept.
+        /// </summary>
         static void SaveChanges(string What)
         {
             // SaveChanges answers once for the whole save, with one entry per service call keyed
@@ -127,9 +132,12 @@
             Dictionary<AsyncCompletedEventArgs, object> responses = null;
             context.SaveChanges(delegate(Dictionary<AsyncCompletedEventArgs, object> r) { responses = r; });
             Wait(() => responses != null);
-            // A call counts as succeeded when its Error is null; failed calls are only counted
-            // here, not rethrown.
-            Console.WriteLine(What + " (" + responses.Keys.Count(e => e.Error == null) + " of " + responses.Count + " calls succeeded); the service holds:");
+            // A call counts as succeeded when its Error is null; the errors of failed calls are
+            // printed here and rethrown together once the service's accounts have been shown.
+            var errors = responses.Keys.Where(e => e.Error != null).Select(e => e.Error).ToList();
+            foreach (var error in errors)
+                Console.WriteLine("  failed: " + error.Message);
+            Console.WriteLine(What + " (" + (responses.Count - errors.Count) + " of " + responses.Count + " calls succeeded); the service holds:");
 
             // The fetch names only the entity, so the answer holds every account on the service,
             // not just those this context tracks.
@@ -138,6 +146,8 @@
             // are left out of the printed line.
             foreach (Entity en in ((EntityCollection)((ExecuteCompletedEventArgs)response).Result.Results[0].Value).Entities)
                 Console.WriteLine("  " + en.Id + " " + string.Join(", ", en.Attributes.Where(a => a.Value != null).Select(a => a.Key + "=" + a.Value)));
+            if (errors.Count > 0)
+                throw new AggregateException(What + " failed", errors);
         }
     }
 }
